The settings hold an HTTP port and an HTTPS port but not the name under which clients reach the server. A tool that wants to open or display the start page therefore has to guess the host and assemble the address itself.

Let the administrator store a host name or IP address, defaulting to the local machine, and reject values that are neither. Let callers obtain the start page's full address over HTTP or, when SSL is enabled, HTTPS. Copies and comparisons must respect the name, and previously saved settings must still load.

The settings object knows how the server listens but not what it is called. The constructor puts the two ports at 80 and 443, and the fields beside them cover SSL support, the certificate file and the key password. None of those says which host a client should type. Any code that wants to show a working address has to supply that part from somewhere else.

The second half of the gap is the assembly. An address depends on the scheme, the host, the port that belongs to that scheme, and the start page. All but the host already sit in this object, so this is the natural place to combine them. If each caller does it alone, each one has to remember when a port may be omitted and how a Windows path turns into a URL path.

I considered always using the local machine name and adding no setting. That suits a link opened on the server itself, but it fails for a link handed to somebody else. It is also awkward with HTTPS, because a certificate is normally issued to a particular name and a browser warns when the address uses another. So the name becomes a stored property, HostName, and localhost is only its default.

The property takes a host and nothing more. A pasted value with a scheme, a port or a path would produce a broken address later, far from where it was typed. The setter therefore trims the text, asks Uri.CheckHostName about it, and throws an ArgumentException when the answer is Unknown. A null or blank value means no choice was made and restores the default, so clearing a text box is harmless.

For the address I prefer a method with a flag for the secure variant over a property that picks the scheme from IsSSLSupported. Having SSL enabled does not by itself tell me that a caller wants the HTTPS link, and the class keeps both ports side by side. Asking for the secure address while SSL is off is a contradiction, so GetStartPageAddress throws an InvalidOperationException there and does not quietly return an HTTP one.

The port appears only when it differs from the scheme's usual one. The existing defaultPort and defaultSSLPort values serve for that comparison, so 80 and 443 are not written a second time. The comparison is per scheme: HTTPS on port 80 must still show its port, because a browser would otherwise try 443.

Take a configuration with port 8080, host webserver, SSL off and the start page docs\my page.htm. Under the present lines the object can return 8080, but it has no host to return and nothing that joins the parts. Under the new lines the plain address consists of http, the host webserver, the port 8080 and the path /docs/my%20page.htm. With port 80 the same settings give that address without any port.

The start page needs some care because it names a file. I turn backslashes into slashes, split on them, drop empty pieces and escape each piece separately, so spaces and non-Latin letters survive while the separators stay intact. An empty start page yields just the trailing slash after the host, which leaves the choice of page to the server.

An administrator may also have picked the page through a file dialog, which gives a full path. If that path begins with the server root, ignoring case, the root is cut off: root C:\site and page C:\site\default.aspx lead to /default.aspx. The root gets a trailing slash before the comparison, so C:\site2 is not mistaken for something inside C:\site. A page outside the root has no meaningful address, and I do not try to invent one; its path is simply escaped like any other.

An IPv6 address is a valid host but has to stand in square brackets within a URL, since its colons would otherwise read as a port separator. Once the setter has validated the value, a colon can only mean IPv6, so the helper adds brackets when a colon is present and the text does not already start with one. The value ::1 becomes [::1] in the address, while the property keeps returning what was entered.

Saved data is the riskiest part. The settings are probably stored through the runtime's serialization, and a new required field would make the formatter refuse older data. Marking the field with OptionalField lets such data load. A formatter does not run the constructor, though, so the field would then be null. A callback that runs before deserialization puts the default in first, and a stored name overwrites it when there is one. The default itself is a constant, so it adds nothing to the stored state. A store that writes each setting by hand would still have to learn about the new one, which remains to be checked.

The copy and the comparison list their fields one by one, so the name has to join both. If it were missing from Clone, a copy would silently return to localhost, because the copy starts from the constructor. If it were missing from Equals, two objects differing only in host would count as equal, and a dialog that compares before saving could drop the change. The constructor comment says that both ports are overwritten by Clone; it has to mention the host as well. The comparison is case-sensitive, like the ones for the certificate file and the password.

The hash code gets the host as one more term. The terms are joined with a bitwise AND, so another one cannot make the hash more selective. With SSL off, the false flag already makes the whole result zero. Equal settings still produce equal hashes, which is the requirement, and changing how the terms combine is a separate matter. The new term cannot fail on null, because the constructor, the setter and the callback all leave a real string in the field.

Tests should pin down the default host, trimming, the return to the default on a blank value, and rejection of a value with a scheme or a port. For addresses they should cover both schemes with usual and unusual ports, the exception when SSL is off, an empty start page, a full path below the root, a name with a space, and an IPv6 host. A clone with a non-default host should equal its source, and changing only the host should make them unequal. One more case should load data saved without the field and find localhost there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuaneRen.MP2003.MPASPServer.SettingsSupport
 {
@@ -20,16 +21,23 @@
 		private string certificateFile = string.Empty;
 		private string keyPassword = string.Empty;
 		private int sslPort;
+		private const string defaultHostName = "localhost";
+
+		// Previously saved settings may carry no host name; the attribute lets them load, and
+		// SetMissingDefaults supplies the value.
+		[OptionalField]
+		private string hostName;
 
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public Settings()
 		{
-			// New settings start on ports 80 and 443; Clone relies on this constructor and then
-			// overwrites both ports.
+			// New settings start on ports 80 and 443 and on the local host name; Clone relies on
+			// this constructor and then overwrites all three.
 			port = defaultPort;
 			sslPort = defaultSSLPort;
+			hostName = defaultHostName;
 		}
 		
 		/// <summary>
@@ -110,6 +118,109 @@
 		{
 			get { return sslPort; }
 			set { sslPort = value; }
+		}
+
+		/// <summary>
+		/// Имя или IP-адрес узла, по которому сервер доступен клиентам
+		/// </summary>
+		/// <exception cref="ArgumentException">Значение не является именем узла или IP-адресом</exception>
+		public string HostName
+		{
+			get { return hostName; }
+			set
+			{
+				string name = (value == null) ? string.Empty : value.Trim();
+
+				// A blank value means that no name has been chosen.
+				if (name.Length == 0)
+				{
+					hostName = defaultHostName;
+					return;
+				}
+
+				// Only the host belongs here; a scheme, a port or a path would break the address.
+				if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+					throw new ArgumentException("Недопустимое имя узла: " + name, "value");
+
+				hostName = name;
+			}
+		}
+
+		/// <summary>
+		/// Получение полного адреса стартовой страницы сервера
+		/// </summary>
+		/// <param name="isSecure">True для адреса HTTPS, false для адреса HTTP</param>
+		/// <returns>Адрес, который можно открыть в обозревателе</returns>
+		/// <exception cref="InvalidOperationException">Запрошен адрес HTTPS, но SSL не поддерживается</exception>
+		public string GetStartPageAddress(bool isSecure)
+		{
+			if (isSecure && !isSSLSupported)
+				throw new InvalidOperationException("Поддержка SSL отключена в настройках сервера.");
+
+			string scheme = isSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+			int currentPort = isSecure ? sslPort : port;
+			int schemePort = isSecure ? defaultSSLPort : defaultPort;
+
+			string address = scheme + Uri.SchemeDelimiter + GetAddressHost();
+
+			// The usual port of the scheme is implied and is left out of the address.
+			if (currentPort != schemePort)
+				address += ":" + currentPort.ToString();
+
+			return address + "/" + GetStartPagePath();
+		}
+
+		/// <summary>
+		/// Имя узла в том виде, в котором оно записывается в адресе
+		/// </summary>
+		/// <returns>Имя узла; адрес IPv6 заключается в квадратные скобки</returns>
+		private string GetAddressHost()
+		{
+			// The setter accepts a colon only as a part of an IPv6 address.
+			if ((hostName.IndexOf(':') >= 0) && (hostName[0] != '['))
+				return "[" + hostName + "]";
+
+			return hostName;
+		}
+
+		/// <summary>
+		/// Путь к стартовой странице относительно корня сервера
+		/// </summary>
+		/// <returns>Путь без начальной косой черты или пустая строка</returns>
+		private string GetStartPagePath()
+		{
+			if (string.IsNullOrEmpty(serverStartPage))
+				return string.Empty;
+
+			string page = serverStartPage.Replace('\\', '/');
+
+			// The start page may be given as a full path to a file below the server root.
+			if (!string.IsNullOrEmpty(serverRootDir))
+			{
+				string root = serverRootDir.Replace('\\', '/').TrimEnd('/') + "/";
+				if (page.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+					page = page.Substring(root.Length);
+			}
+
+			// Names are escaped one by one so that the separators between them are kept.
+			string[] segments = page.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Установка значений, которых может не быть в ранее сохраненных настройках
+		/// </summary>
+		/// <param name="context">Контекст десериализации</param>
+		[OnDeserializing]
+		private void SetMissingDefaults(StreamingContext context)
+		{
+			// The constructor does not run here; a stored name overwrites this value afterwards.
+			hostName = defaultHostName;
 		}
 
 		#region ICloneable Members
@@ -132,6 +243,7 @@
 			self.certificateFile = this.CertificateFile;
 			self.keyPassword = this.KeyPassword;
 			self.sslPort = this.SSLPort;
+			self.hostName = this.HostName;
 			return self;
 		}
 
@@ -180,7 +292,8 @@
 						(this.isSSLSupported == settings.isSSLSupported) &&
 						(this.certificateFile == settings.certificateFile) &&
 						(this.keyPassword == settings.keyPassword) &&
-						(this.sslPort == settings.sslPort)
+						(this.sslPort == settings.sslPort) &&
+						(this.hostName == settings.hostName)
 						);
 		}
 
@@ -201,7 +314,8 @@
 				this.isSSLSupported.GetHashCode() &
 				this.certificateFile.GetHashCode() &
 				this.keyPassword.GetHashCode() &
-				this.sslPort.GetHashCode();
+				this.sslPort.GetHashCode() &
+				this.hostName.GetHashCode();
 
 			return hash;
 		}
